The out-date helper for the order form repeats itself. The rule that the combo and its label appear and disappear together is written out in several methods, and so is matching their size and position to the controls they cover. The get-date calculation exists twice with only the day count differing, and some conditions are nested or test more than they need to. Anyone adjusting the overlay or the date rule has to find and change every copy. Please simplify this so each rule is stated once, with no change to what users see or to the public methods.

The combo `cmb_OutDate` and the label `L_DateStatus` act as one overlay, yet nothing in the code says so. The selection handler hides both with a chained assignment, the label's click handler repeats that assignment word for word, and `ArrangeGUI` has the same chain with `true`. If a third control ever joined the overlay, three places would have to agree. I want one private method that takes the form and the wanted visibility, called from all three.

`ArrangeGUI` has a second repetition. It copies `Size` from `txt_GetDate` to the combo and from `L_GetDate` to the label, then does the same for `Location`. That is one idea, laying a control exactly over another, applied to two pairs but written as four interleaved assignments. A small helper taking an overlay and a target makes the pairing obvious. The order shifts slightly: the combo gets its size and location before the label gets either. The final bounds are identical, and nothing in those assignments reads a value that another of them writes.

The date calculation is the part that needs most care. Today there are two assignments to `txt_GetDate.Value`, chosen by whether `form.order` is null. The branch with an order treats a null `outdate` as 0 days; the branch without one reads `outdate.NumOfDays` directly, so a null entry throws and lands in the catch. The tempting simplification is to use 0 whenever the entry is null, but that would quietly give the order date where the code now goes to the catch. I fold the two into one assignment whose condition for 0 days is that the entry is null and an order exists.

Take an order date of 10 March and an entry with 3 days. The present lines give 13 March whether or not an order exists, since both branches add `NumOfDays`. The single assignment also gives 13 March, because the entry is not null and the condition is false. With no entry but an order present, the old first branch adds 0 and leaves 10 March; the new condition is true and gives 10 March as well.

With no entry and no order, the old else branch dereferences null and the catch takes over. In the new expression the condition is false because `form.order` is null, so `outdate.NumOfDays` is still evaluated and still throws inside the same try. Relying on that exception is not pretty, but replacing it with an explicit branch would bring back a second assignment to the picker, which is what I am trying to get rid of. I would rather say it plainly in the comment.

The guard in the selection handler checks that the combo is enabled, that `SelectedValue` is not null, and that it is a `long`. The type test is already false for null, so the middle check adds nothing. Turning the negated conjunction into "not enabled, or not a long" reads in the direction the early return works. A null selection still returns, an `int` still returns, and a boxed `long` such as 5 on an enabled combo still goes on to `RetrieveOrderOutDate`.

In `LoadOrderOutDate`, the restore step tests for `ProcessType.Edit` and then, as the only statement inside, tests that the list has entries. Joining the two removes a level of nesting without touching the restore itself. I keep the if/else that picks between the stored id and the first entry instead of compressing it into a conditional expression: the cast to `long` carries a comment explaining why it matters, and it stays easier to read beside its own assignment. On an edit with a stored id of 7, `SelectedValue` still receives 7 as a `long`; with an id of 0 it receives the first entry's ID.

The overlay's show condition uses `|` between two booleans, and its comment spends a line explaining that this is a logical OR. With `||` that explanation is unnecessary. The right operand is the plain parameter `Show`, so short-circuiting skips no side effect. I also use the short `ProcessType.Add`, matching how the edit check refers to `ProcessType.Edit`.

Both helpers are private, since they describe how this class treats its overlay and offer nothing a form should call. All public signatures stay as they are, including the `Show` default. For the second helper I write out `System.Windows.Forms.Control` in full, so the parameter type cannot be confused with anything from the other imported namespaces. The four controls are probably all ordinary WinForms controls or derived from them, given the members used on them.

A test should pin down the date rule first: entry with and without an order, missing entry with an order, and missing entry without one, as the last two are where a careless merge goes wrong. After that, it is worth checking that `ArrangeGUI` with a non-empty combo leaves both overlay controls with the bounds of their targets, and that it shows them for an add or when `Show` is true.

@@ -52,23 +52,22 @@
         {
             // Both controls are hidden first, which reveals the get-date picker they cover, even
             // when the checks below return early.
-            form.cmb_OutDate.Visible = form.L_DateStatus.Visible = false;
+            SetOverlayVisible(form, false);
             // The combo is disabled while LoadOrderOutDate binds its data source. Selection
             // changes fired during binding therefore stop here, as do values that are not long
             // IDs.
-            if (!(form.cmb_OutDate.Enabled && form.cmb_OutDate.SelectedValue != null && form.cmb_OutDate.SelectedValue is long))
+            if (!form.cmb_OutDate.Enabled || !(form.cmb_OutDate.SelectedValue is long))
                 return;
 
             OrderOutDate outdate = OrderOutDate.RetrieveOrderOutDate(form.cmb_OutDate.SelectedValue.ToString());
 
             try
             {
-                // The get date is the order date plus the entry's NumOfDays. When an order exists
-                // and no entry is found, 0 days are added.
-                if (form.order != null)
-                    form.txt_GetDate.Value = form.txt_Date.Value.AddDays(outdate == null ? 0 : outdate.NumOfDays);
-                else
-                    form.txt_GetDate.Value = form.txt_Date.Value.AddDays(outdate.NumOfDays);
+                // The get date is the order date plus the entry's NumOfDays. A missing entry
+                // counts as 0 days only when an order exists; without an order, reading its
+                // NumOfDays throws and the catch below applies.
+                form.txt_GetDate.Value = form.txt_Date.Value.AddDays(
+                    outdate == null && form.order != null ? 0 : outdate.NumOfDays);
             }
             catch
             {
@@ -92,17 +91,14 @@
                 form.cmb_OutDate.DisplayMember = "DateStr";
                 form.cmb_OutDate.Enabled = true;
             }
-            if (form.ProcessType == ProcessType.Edit)
+            if (form.ProcessType == ProcessType.Edit && listOrderOutDate.Count > 0)
             {
-                if (listOrderOutDate.Count > 0)
-                {
-                    // The stored id is cast to long to match the bound ID values, which the change
-                    // handler requires. An id of 0 selects the first entry instead.
-                    if (form.order.outdateId != 0)
-                        form.cmb_OutDate.SelectedValue = (long)form.order.outdateId;
-                    else
-                        form.cmb_OutDate.SelectedValue = listOrderOutDate[0].ID;
-                }
+                // The stored id is cast to long to match the bound ID values, which the change
+                // handler requires. An id of 0 selects the first entry instead.
+                if (form.order.outdateId != 0)
+                    form.cmb_OutDate.SelectedValue = (long)form.order.outdateId;
+                else
+                    form.cmb_OutDate.SelectedValue = listOrderOutDate[0].ID;
             }
             #endregion 
         }
@@ -110,7 +106,24 @@
         public static async Task L_DateStatus_Click(Orders24 form)
         {
             // Clicking the label hides the combo and label together, uncovering the date picker.
-            form.cmb_OutDate.Visible = form.L_DateStatus.Visible = false;
+            SetOverlayVisible(form, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the out-date combo and its label together.
+        /// </summary>
+        private static void SetOverlayVisible(Orders24 form, bool visible)
+        {
+            form.cmb_OutDate.Visible = form.L_DateStatus.Visible = visible;
+        }
+
+        /// <summary>
+        /// Gives the overlay the size and position of the target, so it covers it exactly.
+        /// </summary>
+        private static void CoverControl(System.Windows.Forms.Control overlay, System.Windows.Forms.Control target)
+        {
+            overlay.Size = target.Size;
+            overlay.Location = target.Location;
         }
 
         public static async Task ArrangeGUI(Orders24 form, bool Show = false)
@@ -120,14 +133,11 @@
             if (form.cmb_OutDate.Items.Count > 0)
             {
                 form.L_DateStatus.Cursor = form.L_GetDate.Cursor = System.Windows.Forms.Cursors.Hand;
-                form.cmb_OutDate.Size = form.txt_GetDate.Size;
-                form.L_DateStatus.Size = form.L_GetDate.Size;
-                form.cmb_OutDate.Location = form.txt_GetDate.Location;
-                form.L_DateStatus.Location = form.L_GetDate.Location;
-                // Both operands are bool, so | here is a logical OR: the overlay is shown when
-                // adding, or whenever Show is true.
-                if (form.ProcessType == SelveLor.Itqan2024.Global24.ProcessType.Add | Show)
-                    form.cmb_OutDate.Visible = form.L_DateStatus.Visible = true;
+                CoverControl(form.cmb_OutDate, form.txt_GetDate);
+                CoverControl(form.L_DateStatus, form.L_GetDate);
+                // The overlay is shown when adding, or whenever Show is true.
+                if (form.ProcessType == ProcessType.Add || Show)
+                    SetOverlayVisible(form, true);
                 form.cmb_OutDate.BringToFront();
                 form.L_DateStatus.BringToFront();
             }
